Two log entries that should be the same record do not compare equal once one of them has made a round trip through the collection. An entry built in memory keeps its date as local time with full tick precision. The same entry read back from the store carries a UTC date at millisecond precision. Equality and hashing then treat the two as different keys, so removing an entry by comparing it can silently miss. Equality and hashing should compare the key date as the same instant the store keeps, whatever the date's kind or sub-millisecond ticks.

The entry's identity is the four key fields Type, Group, Date and Code. Equals compares them with plain operators, and GetHashCode combines the same four values. For Date that means `Date == root.Date`, and DateTime equality looks only at ticks, ignoring Kind. A local midnight and the UTC instant it stands for therefore compare unequal whenever the machine is not on UTC, because their tick counts differ by the zone offset.

That matters because New fills a missing date with DateTime.Today, which is local midnight. The document driver writes DateTime values as UTC milliseconds. By default it probably hands them back with Kind set to Utc. Some caller holds an in-memory entry, and the collection later returns the stored copy of it. The two then disagree on Date, and Equals returns false. The domain service removes entries through `_data.Logger.Remove((LoggerEnt.Root)item)`, and that path probably relies on this equality somewhere, so a mismatch means an entry that is never removed.

Here is an example on a server at UTC+2. New(code: "X") gives Date 2024-05-10 00:00 with Kind Local. The stored copy reads back as 2024-05-09 22:00 with Kind Utc. Today Equals returns false, and the hash codes also differ. After the fix both dates reduce to 2024-05-09 22:00 UTC, so Equals returns true and the hashes agree. A second case is precision. A caller passes DateTime.Now, say 10:15:30.1234567 local. The store keeps only 10:15:30.123, so the entry read back differs by 4567 ticks and never matches. With the fix both sides drop the sub-millisecond ticks and compare equal.

One alternative is to change what New stores, for example defaulting to DateTime.UtcNow.Date. That changes the stored value of every default entry and shifts which day a default entry belongs to. That is a stored-data change I don't want to make. Another option is a custom serializer or a Kind setting on the property, but that also touches the persisted format. Normalising only inside the comparison leaves storage and New exactly as they are. It fixes the identity check on its own.

I'll add a small private static helper that turns a key date into the stored instant. A value already marked Utc is kept. Local and Unspecified values go through ToUniversalTime, which treats Unspecified as local, the same way the driver does when it writes. The ticks are then truncated to a whole millisecond, and the result is marked Utc. Equals compares the normalised date on both sides, and GetHashCode hashes the normalised date, so the two stay consistent. Entries that are equal under the new rule must hash alike, and they do because both go through the same function.

There are edge cases. DateTime.MinValue with a positive offset clamps rather than throws in ToUniversalTime, so default dates remain safe. Ambiguous local times around a daylight-saving change resolve to one UTC instant, the same way the driver resolves them. Two entries whose dates differ only below a millisecond now count as the same key. That matches what the store can tell apart anyway. The same-day behaviour described in the Equals comment still holds, because two local midnights of one day normalise to the same instant. I'll extend that comment and the remark in New's summary to say that dates are compared as UTC instants. I'll also document the Date property, since its comparison rule is no longer the raw value.

Callers will notice one change. Equals and GetHashCode now treat a Local date and a Utc date for the same instant as equal, where before they did not. Hash-based collections of entries will merge such pairs. That is the intended outcome, and no stored document, default or exception changes.

A test should cover several cases. It should build one entry with New and a local date, and another with the equivalent UTC date at whole milliseconds, then assert that Equals is true and that the hash codes match. It should check that dates differing only in sub-millisecond ticks compare equal. It should check that dates one millisecond apart, or a different Code, compare unequal. Finally, it should confirm that two date-less New calls on the same day still match.

@@ -30,6 +30,11 @@
             [Column, Key]
             public ILoggerEnt.GroupType Group { get; set; }
             [Column, Key]
+            /// <summary>
+            /// Part of the entry's identity. Equals and GetHashCode compare it as the UTC instant
+            /// at millisecond precision, which is what the document store keeps, so an entry built
+            /// in memory still matches the same entry read back from the collection.
+            /// </summary>
             public DateTime Date { get; set; }
             [Column, Key]
             public string Code { get; set; }
@@ -59,7 +64,8 @@
             /// <summary>
             /// A missing type becomes LoggerType.Logger, and a missing status becomes the enum's
             /// zero value. A missing date becomes DateTime.Today, which is local midnight with no
-            /// time of day. Group defaults to GroupType.None.
+            /// time of day; it is compared as the matching UTC instant. Group defaults to
+            /// GroupType.None.
             /// </summary>
             public static Root New(ILoggerEnt.LoggerType? type = default, ILoggerEnt.GroupType group = ILoggerEnt.GroupType.None,
                 DateTime? date = default, string code = default, string detail= default,
@@ -87,19 +93,31 @@
             /// <summary>
             /// Because Date defaults to today's midnight, two entries made on the same day by
             /// New(code: "X") without a date match here, even if their messages differ.
+            /// Dates are compared as UTC instants truncated to whole milliseconds, so a local
+            /// date matches the UTC value the store returns for it.
             /// </summary>
             public override bool Equals(object obj)
             {
                 return obj is ILoggerEnt.Root root &&
                        Type == root.Type &&
                        Group == root.Group &&
-                       Date == root.Date &&
+                       KeyDate(Date) == KeyDate(root.Date) &&
                        Code == root.Code;
             }
 
             public override int GetHashCode()
             {
-                return HashCode.Combine(Type, Group, Date, Code);
+                return HashCode.Combine(Type, Group, KeyDate(Date), Code);
+            }
+
+            /// <summary>
+            /// Reduces a key date to the instant the document store keeps: local and unspecified
+            /// values are converted to UTC, and ticks below a millisecond are dropped.
+            /// </summary>
+            private static DateTime KeyDate(DateTime value)
+            {
+                var utc = value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+                return new DateTime(utc.Ticks - utc.Ticks % TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
             }
         }
     }
